SetAGNVegetationSettings can leave grid cells half updated when an argument is bad. A height range given as a single value, such as "5", or a vegetation class that is not a number, only fails once a matching cell is being written. By then that tile already has some new values next to old ones. If no cell matches, the mistake passes unnoticed.

Bad arguments should stop the step before it logs its start or changes any cell, whether or not a cell matches. A height range lacking its second value should give an error that names the argument and shows the text received. Valid arguments must give the same tile values as now.

The step writes one fixed set of vegetation parameters onto every grid cell that matches a filter. Process reads the arguments as strings and splits the two height ranges on ';', but it leaves every numeric conversion to the body of a parallel loop. There the tile's properties are assigned one after another, and each assignment does its own conversion first. So the act of checking an argument is interleaved with the act of changing the scenery data, and a failure halfway down the list leaves whatever was assigned above it in place.

The clearest case is a height range without a separator. Splitting "5" on ';' gives an array with one element, and nothing looks at the length. Index 0 is fine, so the minimum height is assigned, and then index 1 throws an IndexOutOfRangeException. A vegetation class that is not an integer behaves in a similar way: Convert.ToInt32 throws, and if it is the second class that is wrong, the first class has already been written. Because this happens inside a parallel loop, the caller gets the failure wrapped in an AggregateException, and several tiles may have been damaged by the time the loop stops.

Take class arguments "3" and "4", distribution "0.6", density "0.8", first height range "5" and second range "2;8". Today a matching tile receives classes 3 and 4, then presumably 0.6, 0.8 and a first minimum height of 5, and then the lookup of the first maximum height throws. That maximum and both heights of the second class keep their old values, so the tile describes a mixture nobody asked for. With the new lines, the first range is rejected while the arguments are being read. An ArgumentException says that class1min;class1max needs a minimum and a maximum separated by ';' and quotes "5", and no tile is touched.

If the first range is "3;12" instead, both versions end in the same place: minimum 3 and maximum 12 for the first class, 2 and 8 for the second. The conversions are the same calls with the same fallback and flag, only made once and earlier. None of the inputs to them depends on the cell, which is why hoisting them is safe: the loop was recomputing identical numbers for each matching tile.

I considered checking only the array lengths before the loop and leaving the rest alone. That would cure the single-value range but not the class number that fails to parse, which is the same fault with a different trigger. Catching exceptions in the loop and restoring the tile would be worse, since it needs a copy of the old values and still leaves other tiles already changed. Converting everything to locals first means that once the assignments begin, no argument can be the reason they stop.

The two height arguments need the same treatment, so I put the splitting, the length check and the two conversions into one small private helper that hands back a minimum and a maximum. It takes the argument's name as well, because "index was outside the bounds of the array" tells a user nothing about which of seven script values to correct. The names I pass are the ones the height arguments are declared with, so the message matches what the user knows. ArgumentException is the natural type here, as the text supplied is what is wrong.

I want the length check to accept exactly what works today. Anything with at least two parts goes through, and a third part is still ignored, so "2;8;9" still gives 2 and 8. A range such as "2;" has two parts, the second one empty, so it passes the check and goes to Converter.ToDouble just as before. What that method does with empty or unreadable text is defined elsewhere; the 0.0 is probably a fallback, and I leave that behaviour alone. I also do not clamp the distribution and density or reorder a reversed height range. Those would alter results that callers get today, and they are a separate question.

A few effects are visible to callers. A bad argument now fails even when the cell list is empty or nothing matches, which is intended, since the mistake is in the script and not in the data. A class number that does not parse now surfaces as the plain FormatException or OverflowException rather than inside an AggregateException. The starting log message is no longer raised in those cases, because the arguments are converted ahead of it. Whether some caller catches AggregateException specifically still has to be checked, though a handler for general exceptions is more likely.

Several comments describe the old arrangement and would become false. The header says that conversion happens per matching cell, the note above the split explains that the index throws inside the loop, and the one among the assignments says the strings are converted again each time. All of these have to follow the code. The remark beside the Number2 definitions should mention the refusal, and the documentation of Process should state the new exception.

A test should pass a first range of "5" with one matching cell whose tile holds known values, expect an ArgumentException that mentions class1min;class1max, and confirm that every vegetation property is unchanged. The same check with "oak" as the second class should give a FormatException and an untouched first class. Repeating the bad range with an empty cell list pins down that detection does not depend on a match. Finally, "3;12" and "2;8" should arrive on the tile as four heights in the right properties, since swapped locals are the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Writes one fixed set of autogen vegetation parameters onto each grid cell that matches a cell
- * filter. Before the loop, Process only reads the arguments and splits the two height ranges on
- * ';'. Numeric conversion happens for each matching cell inside a parallel loop, and an
- * interlocked counter feeds the closing log message.
+ * filter. Before the loop, Process converts all numeric arguments, including the two height
+ * ranges that are split on ';', so a bad argument stops the step before any cell is changed. The
+ * matching cells are then set inside a parallel loop, and an interlocked counter feeds the
+ * closing log message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             this.AddArgumentDefinition(StepArgumentType.Number, "percentClass1", "The vegetation distribution between the two classes (value between 0.0 and 1.0).");
             this.AddArgumentDefinition(StepArgumentType.Number, "density", "The vegetation density (value between 0.0 and 1.0).");
             // A Number2 argument carries two values joined by ';'. Process splits it into the
-            // minimum and maximum height.
+            // minimum and maximum height, and refuses a value without ';' before any cell is
+            // changed.
             this.AddArgumentDefinition(StepArgumentType.Number2, "class1min;class1max", "The minimum and maximum vegetation height for the first class.");
             this.AddArgumentDefinition(StepArgumentType.Number2, "class2min;class2max", "The minimum and maximum vegetation height for the second class.");
         }
@@ -46,18 +48,19 @@
         /// </summary>
         /// <param name="cells">Grid cells</param>
         /// <param name="arguments">Arguments</param>
+        /// <exception cref="ArgumentException">A height range does not hold two values</exception>
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[(int)Args.Filter];
-            string vegClass1 = arguments[(int)Args.VegClass1];
-            string vegClass2 = arguments[(int)Args.VegClass2];
-            string percentVeg1 = arguments[(int)Args.PercentVeg1];
-            string density = arguments[(int)Args.Density];
-            // Each height argument needs at least two ';'-separated parts. With fewer parts, the
-            // [1] index throws inside the loop for the first matching cell. For example, "2;8"
-            // gives a minimum of 2 and a maximum of 8.
-            string[] class1Heights = arguments[(int)Args.Class1Heights].Split(';');
-            string[] class2Heights = arguments[(int)Args.Class2Heights].Split(';');
+            // All conversions are done here, so a bad argument is found before any cell is
+            // changed, even when no cell matches the filter.
+            int vegClass1 = Convert.ToInt32(arguments[(int)Args.VegClass1]);
+            int vegClass2 = Convert.ToInt32(arguments[(int)Args.VegClass2]);
+            double percentVeg1 = Converter.ToDouble(arguments[(int)Args.PercentVeg1], 0.0, true);
+            double density = Converter.ToDouble(arguments[(int)Args.Density], 0.0, true);
+            double class1Min, class1Max, class2Min, class2Max;
+            ParseHeightRange(arguments[(int)Args.Class1Heights], "class1min;class1max", out class1Min, out class1Max);
+            ParseHeightRange(arguments[(int)Args.Class2Heights], "class2min;class2max", out class2Min, out class2Max);
             int numVeg = 0;
 
             RaiseEventLogMessage("Setting autogen vegetation settings...", EventLogLevel.Information);
@@ -72,16 +75,15 @@
                         // Interlocked keeps the count exact while several threads match cells at
                         // once.
                         Interlocked.Increment(ref numVeg);
-                        cell.AutogenTile.VegetationClass1 = Convert.ToInt32(vegClass1);
-                        cell.AutogenTile.VegetationClass2 = Convert.ToInt32(vegClass2);
-                        // The same argument strings are converted again for every matching cell,
-                        // so each matched tile receives identical values.
-                        cell.AutogenTile.PercentageVegetationClass1 = Converter.ToDouble(percentVeg1, 0.0, true);
-                        cell.AutogenTile.MaximumVegetationDensity = Converter.ToDouble(density, 0.0, true);
-                        cell.AutogenTile.VegetationClass1MinHeight = Converter.ToDouble(class1Heights[0], 0.0, true);
-                        cell.AutogenTile.VegetationClass1MaxHeight = Converter.ToDouble(class1Heights[1], 0.0, true);
-                        cell.AutogenTile.VegetationClass2MinHeight = Converter.ToDouble(class2Heights[0], 0.0, true);
-                        cell.AutogenTile.VegetationClass2MaxHeight = Converter.ToDouble(class2Heights[1], 0.0, true);
+                        // Each matched tile receives the same, already converted values.
+                        cell.AutogenTile.VegetationClass1 = vegClass1;
+                        cell.AutogenTile.VegetationClass2 = vegClass2;
+                        cell.AutogenTile.PercentageVegetationClass1 = percentVeg1;
+                        cell.AutogenTile.MaximumVegetationDensity = density;
+                        cell.AutogenTile.VegetationClass1MinHeight = class1Min;
+                        cell.AutogenTile.VegetationClass1MaxHeight = class1Max;
+                        cell.AutogenTile.VegetationClass2MinHeight = class2Min;
+                        cell.AutogenTile.VegetationClass2MaxHeight = class2Max;
                     }
                 });
 
@@ -89,5 +91,22 @@
             // matching cell.
             RaiseEventLogMessage(String.Format("Set vegetation settings for {0} cells", numVeg), EventLogLevel.Information);
         }
+
+        /// <summary>
+        /// Convert a height range argument, e.g. "2;8" gives a minimum of 2 and a maximum of 8
+        /// </summary>
+        private static void ParseHeightRange(string range, string argumentName, out double minHeight, out double maxHeight)
+        {
+            string[] heights = range.Split(';');
+
+            // Parts after the second one are ignored.
+            if (heights.Length < 2)
+            {
+                throw new ArgumentException(String.Format("Argument {0} needs a minimum and a maximum height separated by ';', but is \"{1}\"", argumentName, range));
+            }
+
+            minHeight = Converter.ToDouble(heights[0], 0.0, true);
+            maxHeight = Converter.ToDouble(heights[1], 0.0, true);
+        }
     }
 }
